Once the egg, pepper or salt has been dropped into the empty bowl, the two colliders that were switched off during the drag are never switched back on. The remaining ingredients then cannot be picked up, so the count of items in the bowl can stall before the whisking step. A drag that a second finger or a lost touch breaks off has a similar problem: the item is left floating wherever it was and its neighbours stay untouchable. Every way a drag can end, whether accepted, missed or interrupted, should leave all ingredients ready to drag again.

The script is the drag-and-drop step of the marination scene. According to the header comment, while an item is held and overlaps the egg, pepper or salt object matching its btnType, the other two ingredients' colliders are turned off, so a stray touch cannot start a second drag. The test setup wires each ingredient as ingredients[i] with btnType i, and sets egg, pepper and salt to ingredients[0], [1] and [2]. That makes the dragged item the very object it is compared against, so the overlap probably holds for the whole drag and the other two colliders go off as soon as it begins.

Release is where this breaks down. A release over EmptyBowl takes one of three near-identical branches. Each one hides the ingredient, shows ItemsInBowls[btnType], increments AppController.itemsDone and plays sound 8. None of them touches the colliders. Only the else branch, the missed drop, turns pepper, salt and egg back on, and its comment says why: the drag may have turned two of them off. So the accepted drop, which is the main path, leaves two ingredients with disabled colliders.

Take the egg as a concrete case. The egg is dragged and released over the bowl. Today the egg becomes inactive, ItemsInBowls[0] becomes active, and itemsDone goes from 0 to 1. Pepper and salt are left with their collider2D disabled. A touch on the pepper is checked by comparing the pepper's own collider with whatever Physics2D.OverlapPoint finds, and OverlapPoint probably skips disabled colliders. The check fails and the pepper never starts a drag. The same happens to the salt. itemsDone stays at 1, and the whisking step that the comment ties to a count of 3 never starts. After the change, the same drop still gives an inactive egg, an active ItemsInBowls[0] and an itemsDone of 1, but pepper and salt have their colliders enabled again and can be dragged.

The second gap is in the branch for zero or several touches. It clears detected whenever insideTableItem is false, and its comment says plainly that the item stays where it was last moved. Suppose the egg is held halfway to the bowl and a second finger touches the screen. touchCount becomes 2, detected is cleared, and the egg stays at that halfway position with the pepper and salt colliders still off. The player can grab the egg again, because its own collider was never touched, but the other two stay locked until the egg is dropped somewhere other than the bowl. A lost Ended event, for example when the app is paused mid-drag, leads to the same state with zero touches.

What I want is that every way a drag can end returns the scene to a state where all remaining ingredients can be picked up. An accepted drop restores the colliders. A missed drop restores them and returns the item to initialPosition, as it does today. A drag that is broken off behaves exactly like a missed drop. I consider an interrupted drag a missed drop rather than trying to freeze the item where it stopped, because a floating ingredient that is neither on the table nor in the bowl has no meaning in this step.

The three bowl branches differ only in which object they hide, and that object is determined by btnType. I replace them with one branch that looks the ingredient up from btnType. This is the natural point to make the fix, since a collider restore added three times would be three more places to get out of step. The lookup is a small private method: 0 gives egg, 1 gives pepper, 2 gives salt, and anything else gives null. The null case keeps the current behaviour for an unexpected btnType. Today such a value matches none of the three ifs, so a drop over the bowl does nothing but clear detected. With the lookup, a null result skips the whole accepting block, and the comment above the branch, which says exactly that, stays true unchanged.

For the colliders I pull the missed-drop code into two small methods. One turns all three colliders on. The other calls it and moves the item back to initialPosition. The missed-drop branch and the interrupted-drag branch both call the second method, and the accepted drop calls the first. Turning on all three, not just the two that are off, matches what the missed drop already does. It is harmless for the item that was just dropped: that object is now inactive, and enabling a collider on an inactive object does nothing until it is activated again. The same holds for ingredients dropped earlier, which are also inactive.

I call the restore inside the accepted block after itemsDone is incremented and before the sound. The order matters little, but keeping the sound last means everything the drop changes in the scene is done before the feedback is heard. I leave the sound call inline, in the same form the file already uses, because it now appears only once in this branch.

In the branch for zero or several touches, the insideTableItem guard stays as it is. Inside it, I return the item to its start only when detected is true, and then clear detected as before. Without the detected check, every instance would snap back and re-enable colliders on every frame with no touches. That would be wasted work, and it could also reset an item that was never held. With the check, only the one instance that was mid-drag reacts, and only once, because detected is false from the next frame on.

Other edge cases follow from this. With two fingers down, the held item returns to its start. When the second finger lifts, touchCount drops back to 1, but the first finger's phase is no longer Began, so no drag resumes until a new touch starts. That seems right. An instance with an out-of-range btnType never moves while held, so returning it to initialPosition changes nothing about its position, and re-enabling the colliders matches what its missed drop already does. Awake still resets AppController.itemsDone, and the count still rises exactly once per ingredient, because the accepted ingredient is deactivated and cannot be touched again.

Callers are unaffected. The test setup assigns btnType, egg, pepper, salt, EmptyBowl, ItemsInBowls and MarinatedBowl, and all of these keep their names and meaning. The new methods are private. The header comment and the comment in the touch-count branch both describe the old outcome, and I rewrite them to say that both kinds of drop restore the colliders and that an interrupted drag counts as a missed one. The comment that explained the missed drop's collider restore moves to the helper that now does it.

A test should cover three cases. After an accepted egg drop, pepper and salt have collider2D enabled and itemsDone is 1. All three items dropped in turn should bring itemsDone to 3. An egg that is held, moved and then interrupted by a second touch should end at its initial position with all three colliders enabled. Driving Update this way needs simulated touches, which probably has to go through whatever touch setup the existing tests rely on.

@@ -3,7 +3,8 @@
  * starts a drag that follows the finger. While the item overlaps the egg, pepper or salt object
  * matching its btnType, the other two colliders are turned off. A drop over EmptyBowl hides the
  * item, shows ItemsInBowls[btnType], bumps AppController.itemsDone, and plays sound 8. A drop
- * elsewhere restores all three colliders and returns the item to its start.
+ * elsewhere returns the item to its start. Either kind of drop turns all three colliders back on,
+ * and a drag broken off by a second touch or a lost touch is handled like a missed drop.
  */
 using UnityEngine;
 
@@ -102,41 +103,17 @@
 					// item for btnType 0 to 2; any other btnType just clears detected.
 					if (gameObject.renderer.bounds.Intersects(EmptyBowl.renderer.bounds))
 					{
-						if (btnType == 0)
+						GameObject dropped = IngredientFor(btnType);
+						if (dropped != null)
 						{
-							egg.SetActive(false);
+							dropped.SetActive(false);
 							ItemsInBowls[btnType].SetActive(true);
 							// When itemsDone reaches 3, MarinationAnimControl.AnimControl starts the whisking
 							// step.
 							AppController.itemsDone++;
-							if (AppController.isSound)
-							{
-								SoundPoolInit.activity.Call<int>("playSound", new object[]
-								{
-									8,
-									false
-								});
-							}
-						}
-						if (btnType == 1)
-						{
-							pepper.SetActive(false);
-							ItemsInBowls[btnType].SetActive(true);
-							AppController.itemsDone++;
-							if (AppController.isSound)
-							{
-								SoundPoolInit.activity.Call<int>("playSound", new object[]
-								{
-									8,
-									false
-								});
-							}
-						}
-						if (btnType == 2)
-						{
-							salt.SetActive(false);
-							ItemsInBowls[btnType].SetActive(true);
-							AppController.itemsDone++;
+							// The drag turned the other two colliders off; without this the
+							// remaining ingredients could no longer be picked up.
+							RestoreColliders();
 							if (AppController.isSound)
 							{
 								SoundPoolInit.activity.Call<int>("playSound", new object[]
@@ -149,12 +126,7 @@
 					}
 					else
 					{
-						// A missed drop re-enables all three colliders, because the drag may have
-						// turned two of them off.
-						pepper.collider2D.enabled = true;
-						salt.collider2D.enabled = true;
-						egg.collider2D.enabled = true;
-						transform.position = initialPosition;
+						ReturnToStart();
 					}
 					detected = false;
 				}
@@ -162,13 +134,51 @@
 		}
 		else
 		{
-			// With zero or several touches, detected is cleared and the item stays where it was
-			// last moved, without returning.
+			// With zero or several touches the drag is broken off: a held item goes back to its
+			// start and its colliders come back, just as after a missed drop.
 			if (insideTableItem == false)
 			{
+				if (detected)
+				{
+					ReturnToStart();
+				}
 				detected = false;
 			}
 		}
+	}
+
+	// Maps btnType to the egg, pepper or salt object it drags; any other value has none.
+	private GameObject IngredientFor(int type)
+	{
+		if (type == 0)
+		{
+			return egg;
+		}
+		if (type == 1)
+		{
+			return pepper;
+		}
+		if (type == 2)
+		{
+			return salt;
+		}
+		return null;
+	}
+
+	// The drag may have turned two of the colliders off, so every end of a drag turns all three
+	// back on.
+	private void RestoreColliders()
+	{
+		pepper.collider2D.enabled = true;
+		salt.collider2D.enabled = true;
+		egg.collider2D.enabled = true;
+	}
+
+	// Used for a missed drop and for a drag that is broken off.
+	private void ReturnToStart()
+	{
+		RestoreColliders();
+		transform.position = initialPosition;
 	}
 
 	public virtual void Main()
